With the list box selected, the keyboard can only move the selection one item at a time, so crossing a long list takes many key presses. Home should select the first item and End the last; an empty list should stay without a selection.

The KEY_DOWN case returns early unless the list box is Selected, then switches on KeyEventArgs.KeyData. Only the arrow keys are documented there: Up stops at index 0, and Down advances by one while _SelectedIndex is below Client.List.Count-1. Any other key falls through the switch and does nothing. With ten items and index 0 selected, reaching index 9 takes nine presses of Down, and each step goes through SelectedIndex, so whoever listens for selection changes probably hears about every item in between.

I add Home and End as two more cases in the same switch. They then share the existing Selected check and the same way of changing the selection, the SelectedIndex property. Looping the single step until it hits the end would also get there, but it would pass through each intermediate item for no benefit. One assignment goes straight to the target. In the ten-item example End now gives index 9 in a single press, and Home from 9 gives 0; today both keys leave the index where it is.

The empty list is the edge case that needs care. Home must not assign 0 when there is no item 0, so both cases require Client.List.Count to be above zero, and an empty list keeps its index at -1. From no selection in a list of three, Home gives 0 and End gives 2. Pressing End on the last item assigns the index it already has, which the property probably ignores; that is worth confirming. KeyData includes modifiers, so Shift+Home does not match, just as Shift+Down does not match today.

The comment above the check speaks only of arrow keys, so it has to cover the new ones. A test should pin down Home and End from the middle of a list, from no selection, on an empty list, and while the list box is not Selected, where nothing may move. It should also check that a jump raises one selection change. Whether the hosting window passes Home and End on as it does the arrows still has to be checked.

@@ -275,8 +275,9 @@
 	break;
 
 	case SMsg.KEY_DOWN:
-		// Arrow keys act only while the list box itself is selected. Up stops at index 0 and Down
-		// at the last item; Down from no selection picks index 0.
+		// Arrow keys, Home and End act only while the list box itself is selected. Up stops at
+		// index 0 and Down at the last item; Down from no selection picks index 0. Home and End
+		// jump to the first and last item in one step, and do nothing in an empty list.
 		if (!Selected) { return 0; }
 		SMsgKey key=(SMsgKey)param;
 		switch (key.KeyEventArgs.KeyData) {
@@ -289,6 +290,19 @@
 		case Keys.Down:
 			if (_SelectedIndex < Client.List.Count-1) {
 				SelectedIndex++;
+			}
+			break;
+
+		case Keys.Home:
+			// There is no index 0 to select in an empty list.
+			if (Client.List.Count > 0) {
+				SelectedIndex=0;
+			}
+			break;
+
+		case Keys.End:
+			if (Client.List.Count > 0) {
+				SelectedIndex=Client.List.Count-1;
 			}
 			break;
 		}
